When a test here fails, the failure is hard to read and it leaves a mess. Pixel checks report only two raw ARGB integers, with no row or position. A zero-sized list makes GDI+ throw a bare "Parameter is not valid". The steps that are only checked for "doesn't throw" (narrowing, collapsing) fail as unexplained errors. A failed assertion also skips the form's Dispose or the temp file's delete, so a shown form or a stray file carries into later tests. Failures should say what was expected where, and clean up after themselves.

Today the pixel tests compare colours as integers. In the highlight test the checks are written as Assert.Equal on SystemColors.Highlight.ToArgb () and Color.White.ToArgb () against shot.GetPixel (...).ToArgb (). When one fails, xUnit prints something like "Expected: -1, Actual:" followed by another large negative number, because Color.White.ToArgb () is -1. Nothing says which row was being checked, at which pixel, or what the colours were by name. The scroll-bar test has the same kind of check at y = 1 * 48 + 24 = 72 after moving the scroll bar to 7. There a failure could mean the wrong row is highlighted, the scroll value was ignored, or the theme colour differs. The bare integers do not help tell those apart.

I want one small helper that compares a single pixel and, on mismatch, names the thing being checked ("Selected row 2", "Unselected row 1"), the coordinate, the expected Color and the actual Color. Color's ToString gives "Color [Highlight]" for the system colour and "Color [A=255, R=..., G=..., B=...]" for a pixel read back from a bitmap. Reading the two side by side is far more useful than two ARGB integers. The helper uses Assert.True with a formatted message. It still compares ToArgb () on both sides, so the check is exactly as strict as before, only better explained.

The helper also guards the coordinate. GetPixel outside the bitmap throws an ArgumentOutOfRangeException that says nothing about the test's intent. If a future change to the row height or the control size pushes y = 120 past the painting, the failure should say the probe lies outside a given width-by-height painting. A GDI+ argument error is much less clear.

Paint has a related weakness. It builds a Bitmap from list.Width and list.Height directly. The scroll-bar test sets list.Height = 0 to mimic a minimised window. If anyone later paints after that, or a list never gets laid out, new Bitmap (240, 0) throws ArgumentException with GDI+'s "Parameter is not valid." That message points at the Bitmap constructor, not at the list that has no area. I would rather check the size first and throw an InvalidOperationException that says the list is, say, 240x0 pixels and has nothing to paint. Today every call to Paint happens on a list of 240 or 144 pixels high. So no current test hits the new branch, and the successful paths are untouched.

Two steps in the tests are only meant to prove that nothing throws. In the wrapping test, list.Width = 40 carries a comment saying it is too narrow for any text and should give the smallest font, not a failed resize. In the scroll-bar test, list.Height = 0 collapses the list. Today, if either throws, the test dies with that exception and a stack trace inside the control. There is no sign that the step was meant to be harmless. I will wrap both in Record.Exception, which xUnit already provides. Then I assert the captured exception is null, with a message that says what the step was supposed to do and includes whatever was thrown. This is stricter in spirit and no looser in effect: a throw still fails the test, but it now reads as "narrowing the list to 40 pixels should fall back to the smallest font" and not as a raw failure. The comment on the width line loses its leading code, so I keep its wording on the line above the captured call.

The clean-up problem is the bigger risk to the suite as a whole. ShowList creates a Form, shows it and returns the list. Every test that shows a list ends with list.FindForm ().Dispose (), but only if every assertion before it passed. xUnit reports an assertion failure by throwing, so the Dispose line is never reached. The form stays open with its handle alive, focus may stay with it, and the next test's list.Focus () or Press may act on the wrong window. One real failure can then turn into a string of confusing ones. Each test body will go into try with the Dispose in finally. The two tests that show a second list will get two separate try blocks, so the first form is gone before the second is shown, as it is now.

I considered turning ShowList into something that returns an IDisposable wrapper and using "using" blocks. Every test then reaches the list through the wrapper, which changes the shape of every line that touches list. try/finally keeps the existing calls (list.Press, list.HandleClick, list.VisibleItems) exactly as they are and only moves them one level deeper. It also keeps FindForm ().Dispose () as the single way forms are released, which is already the file's habit.

ShowList itself can also leak. If form.Show () or list.Focus () throws, the form is never returned, so no test can dispose it. I will catch there, dispose the form and rethrow, so the original exception reaches the test unchanged. The comment about showing the form creating the handle stays with the Show call.

The localized-strings test writes a resource script to a temp file and deletes it after the using block. If the Assert.Equal on the seven strings fails, File.Delete never runs and the file stays in the temp folder. The test would also skip its final check that a deleted file gives FileNotFoundException. Putting the writing and the reading in try, with the delete in finally, fixes the leak. The Assert.Throws then runs after the finally as today, and the file is gone by then. The order of operations on the success path is unchanged: write, read, check, delete, check the throw.

Some plain booleans also get messages, because a bare "Assert.True() Failure" says nothing. HandleClick (10, 60) should land on row 1. HandleClick (10, 100) after EnsureVisible (9) should land on item 9. HandleClick (10, 100) on a two-item list should miss. The scroll bar should stay hidden when three items fit in five rows, and should show when ten items do not fit in three. The integer Assert.Equal calls keep their form. xUnit already prints expected and actual for them, and the surrounding comments explain the arithmetic (9-3+1 = 7, 4-3+1 = 2).

To make the difference concrete, consider the highlight test with row 2 wrongly left white. Today the report is roughly "Expected: <highlight ARGB>, Actual: -1". With the helper it says "Selected row 2 at (2, 120) should be Color [Highlight] but is Color [A=255, R=255, G=255, B=255]". That names the row, the y of 2*48+24 and both colours. For the collapse step, if setting Height to 0 threw today, the test ends with that exception and no further context. Afterwards it fails on an assertion saying collapsing should keep working, with the exception text attached, and then still disposes the form.

None of this changes what is checked. Every existing assertion stays, with the same expected values and coordinates. The pixel comparisons are the same ToArgb equality, and the only new failures possible are clearer versions of failures that already existed: a probe outside the bitmap, or a paint of a zero-sized list. The edge cases I want to keep in mind are that FindForm () must still find the form in the finally blocks, which holds because nothing here reparents the list, and that a lambda capturing list after it has been reassigned to the second form is evaluated right away by Record.Exception, so it sees the current list.

@@ -39,32 +39,60 @@
                 list.Size = new Size (240, height);
                 Form form = new Form ();
                 form.Controls.Add (list);
-                // Showing the form creates the handle that Press and painting need.
-                form.Show ();
-                list.Focus ();
+                try
+                {
+                        // Showing the form creates the handle that Press and painting need.
+                        form.Show ();
+                        list.Focus ();
+                }
+                catch
+                {
+                        // A form that fails to show would otherwise stay open for the tests after this one.
+                        form.Dispose ();
+                        throw;
+                }
                 return list;
         }
 
         static Bitmap Paint (CustomList list)
         {
+                // GDI+ answers an empty size with a bare "Parameter is not valid"; say what is wrong instead.
+                if (list.Width <= 0 || list.Height <= 0)
+                        throw new InvalidOperationException (String.Format ("Cannot paint a list of {0}x{1} pixels: it has no area to draw", list.Width, list.Height));
                 Bitmap shot = new Bitmap (list.Width, list.Height);
                 list.DrawToBitmap (shot, new Rectangle (Point.Empty, list.Size));
                 return shot;
         }
 
+        // compares one pixel and, on failure, says what was checked, where, and which colour was found
+        static void AssertPixel (Bitmap shot, int x, int y, Color expected, string what)
+        {
+                Assert.True (x >= 0 && y >= 0 && x < shot.Width && y < shot.Height,
+                        String.Format ("{0} at ({1}, {2}) lies outside the {3}x{4} painting", what, x, y, shot.Width, shot.Height));
+                Color actual = shot.GetPixel (x, y);
+                Assert.True (expected.ToArgb () == actual.ToArgb (),
+                        String.Format ("{0} at ({1}, {2}) should be {3} but is {4}", what, x, y, expected, actual));
+        }
+
         [Fact]
         public void PaintsRowsWithTheSelectedOneHighlighted ()
         {
                 KeyedList list = ShowList (240, Titles (4));
-                list.BackColor = Color.White;
-                list.SetFontSize ();
-                list.SelectedIndex = 2;
-                Bitmap shot = Paint (list);
-                // Row 2's middle is y = 2*48+24 = 120. Row 1's middle at y = 72 keeps the
-                // background.
-                Assert.Equal (SystemColors.Highlight.ToArgb (), shot.GetPixel (2, 2 * 48 + 24).ToArgb ());
-                Assert.Equal (Color.White.ToArgb (), shot.GetPixel (2, 1 * 48 + 24).ToArgb ());
-                list.FindForm ().Dispose ();
+                try
+                {
+                        list.BackColor = Color.White;
+                        list.SetFontSize ();
+                        list.SelectedIndex = 2;
+                        Bitmap shot = Paint (list);
+                        // Row 2's middle is y = 2*48+24 = 120. Row 1's middle at y = 72 keeps the
+                        // background.
+                        AssertPixel (shot, 2, 2 * 48 + 24, SystemColors.Highlight, "Selected row 2");
+                        AssertPixel (shot, 2, 1 * 48 + 24, Color.White, "Unselected row 1");
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
         }
 
         [Fact]
@@ -72,110 +100,156 @@
         {
                 // A height of 144 fits three 48-pixel rows.
                 KeyedList list = ShowList (144, "Transfer music, pictures and video", "Item 1");
-                // Selecting row 1 keeps row 0 unhighlighted, so a dark highlight is not counted as
-                // text.
-                list.SelectedIndex = 1;
-                list.SetFontSize ();
-                Bitmap shot = Paint (list);
-                // the text lines of the first row: runs of pixel rows holding dark text
-                int lines = 0;
-                bool inText = false;
-                for (int y = 0; y < 48; y++)
-                {
-                        bool text = false;
-                        for (int x = 47; x < list.Width; x++)
-                                text |= shot.GetPixel (x, y).GetBrightness () < 0.3;
-                        if (text && !inText)
-                                lines++;
-                        inText = text;
-                }
-                Assert.Equal (2, lines);
-                list.Width = 40; // too narrow for any text: the smallest font, not a failed resize
-                list.FindForm ().Dispose ();
+                try
+                {
+                        // Selecting row 1 keeps row 0 unhighlighted, so a dark highlight is not counted as
+                        // text.
+                        list.SelectedIndex = 1;
+                        list.SetFontSize ();
+                        Bitmap shot = Paint (list);
+                        // the text lines of the first row: runs of pixel rows holding dark text
+                        int lines = 0;
+                        bool inText = false;
+                        for (int y = 0; y < 48; y++)
+                        {
+                                bool text = false;
+                                for (int x = 47; x < list.Width; x++)
+                                        text |= shot.GetPixel (x, y).GetBrightness () < 0.3;
+                                if (text && !inText)
+                                        lines++;
+                                inText = text;
+                        }
+                        Assert.Equal (2, lines);
+                        // too narrow for any text: the smallest font, not a failed resize
+                        Exception resize = Record.Exception (() => list.Width = 40);
+                        Assert.True (resize == null, "Narrowing the list to 40 pixels should fall back to the smallest font, but threw " + resize);
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
         }
 
         [Fact]
         public void ClickSelectsTheRowUnderThePointCountingTheScroll ()
         {
                 KeyedList list = ShowList (144, Titles (10));
-                int changes = 0;
-                list.SelectedIndexChanged += delegate { changes++; };
-                // y = 60 falls in row 1 (48 to 95). One click raises exactly one change.
-                Assert.True (list.HandleClick (10, 60));
-                Assert.Equal (1, list.SelectedIndex);
-                Assert.Equal (1, changes);
-
-                list.EnsureVisible (9);
-                // With three rows showing, bringing 9 into view puts 9-3+1 = 7 at the top.
-                Assert.Equal (7, list.VisibleItems[0]);
-                // y = 100 is visible row 2, and 7+2 gives item 9.
-                Assert.True (list.HandleClick (10, 100));
-                Assert.Equal (9, list.SelectedIndex);
-                Assert.Equal (9, list.SelectedItem.Tag);
-                list.FindForm ().Dispose ();
+                try
+                {
+                        int changes = 0;
+                        list.SelectedIndexChanged += delegate { changes++; };
+                        // y = 60 falls in row 1 (48 to 95). One click raises exactly one change.
+                        Assert.True (list.HandleClick (10, 60), "A click at y = 60 should land on row 1");
+                        Assert.Equal (1, list.SelectedIndex);
+                        Assert.Equal (1, changes);
+
+                        list.EnsureVisible (9);
+                        // With three rows showing, bringing 9 into view puts 9-3+1 = 7 at the top.
+                        Assert.Equal (7, list.VisibleItems[0]);
+                        // y = 100 is visible row 2, and 7+2 gives item 9.
+                        Assert.True (list.HandleClick (10, 100), "A click at y = 100 should land on item 9 once 7 is at the top");
+                        Assert.Equal (9, list.SelectedIndex);
+                        Assert.Equal (9, list.SelectedItem.Tag);
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
 
                 list = ShowList (144, Titles (2));
-                // Only rows 0 and 1 hold items, so the click misses and the selection stays at 0.
-                Assert.False (list.HandleClick (10, 100));
-                Assert.Equal (0, list.SelectedIndex);
-                list.FindForm ().Dispose ();
+                try
+                {
+                        // Only rows 0 and 1 hold items, so the click misses and the selection stays at 0.
+                        Assert.False (list.HandleClick (10, 100), "A click below the last item should not count as a hit");
+                        Assert.Equal (0, list.SelectedIndex);
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
         }
 
         [Fact]
         public void UpAndDownMoveTheSelectionAndScroll ()
         {
                 KeyedList list = ShowList (144, Titles (10));
-                for (int i = 0; i < 4; i++)
-                        list.Press (Keys.Down);
-                Assert.Equal (4, list.SelectedIndex);
-                // Four Downs reach item 4, and with three rows visible the top becomes 4-3+1 = 2.
-                Assert.Equal (2, list.VisibleItems[0]);
-                list.Press (Keys.Up);
-                // Item 3 is already visible, so moving up does not scroll.
-                Assert.Equal (3, list.SelectedIndex);
-                list.FindForm ().Dispose ();
+                try
+                {
+                        for (int i = 0; i < 4; i++)
+                                list.Press (Keys.Down);
+                        Assert.Equal (4, list.SelectedIndex);
+                        // Four Downs reach item 4, and with three rows visible the top becomes 4-3+1 = 2.
+                        Assert.Equal (2, list.VisibleItems[0]);
+                        list.Press (Keys.Up);
+                        // Item 3 is already visible, so moving up does not scroll.
+                        Assert.Equal (3, list.SelectedIndex);
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
         }
 
         [Fact]
         public void ScrollBarShowsOnlyWhenItemsDoNotFit ()
         {
                 KeyedList list = ShowList (240, Titles (3));
-                // A height of 240 fits five rows, so three items need no bar. Controls[0] is the
-                // scroll bar.
-                Assert.False (list.Controls[0].Visible);
-                list.FindForm ().Dispose ();
+                try
+                {
+                        // A height of 240 fits five rows, so three items need no bar. Controls[0] is the
+                        // scroll bar.
+                        Assert.False (list.Controls[0].Visible, "Three items fit in five rows, so the scroll bar should stay hidden");
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
 
                 list = ShowList (144, Titles (10));
-                Assert.True (list.Controls[0].Visible);
-                list.SelectedIndex = 8;
-                Assert.Equal (6, list.VisibleItems[0]);
-                ((VScrollBar)list.Controls[0]).Value = 7;
-                // With the scroll bar's top at 7, item 8 sits in visible row 1, at y = 72.
-                Assert.Equal (SystemColors.Highlight.ToArgb (), Paint (list).GetPixel (2, 1 * 48 + 24).ToArgb ());
-                // collapsed (as when minimised) with the last row chosen, the list keeps that row in view
-                list.SelectedIndex = 9;
-                list.Height = 0;
-                Assert.Equal (9, list.VisibleItems[0]);
-                list.FindForm ().Dispose ();
+                try
+                {
+                        Assert.True (list.Controls[0].Visible, "Ten items do not fit in three rows, so the scroll bar should show");
+                        list.SelectedIndex = 8;
+                        Assert.Equal (6, list.VisibleItems[0]);
+                        ((VScrollBar)list.Controls[0]).Value = 7;
+                        // With the scroll bar's top at 7, item 8 sits in visible row 1, at y = 72.
+                        AssertPixel (Paint (list), 2, 1 * 48 + 24, SystemColors.Highlight, "Selected item 8 in visible row 1");
+                        // collapsed (as when minimised) with the last row chosen, the list keeps that row in view
+                        list.SelectedIndex = 9;
+                        Exception collapse = Record.Exception (() => list.Height = 0);
+                        Assert.True (collapse == null, "Collapsing the list to no height should keep working, but threw " + collapse);
+                        Assert.Equal (9, list.VisibleItems[0]);
+                }
+                finally
+                {
+                        list.FindForm ().Dispose ();
+                }
         }
 
         [Fact]
         public void LoadsTheLocalizedStringsFromTheLibrary ()
         {
                 string rc = Path.GetTempFileName ();
-                // IDs 20737 to 20743 map in order to the seven properties below.
-                File.WriteAllLines (rc, new[] { "STRINGTABLE", "BEGIN",
-                        "20737 \"Willkommen\"", "20738 \"Zurück\"", "20739 \"Ansicht\"", "20740 \"Fehler\"",
-                        "20741 \"Assistent fehlgeschlagen\"", "20742 \"Aus\"", "20743 \"Ein\"", "END" });
-                using (NativeResourceManager strings = new NativeResourceManager (rc))
-                {
-                        Assert.Equal (new[] { "Willkommen", "Zurück", "Ansicht", "Fehler", "Assistent fehlgeschlagen", "Aus", "Ein" },
-                                new[] { strings.Title, strings.Back, strings.View, strings.Error,
-                                        strings.ErrorWizard, strings.DisabledPlugin, strings.EnabledPlugin });
-                        // An ID missing from the table gives null, not an exception.
-                        Assert.Null (strings.GetString (20744));
-                }
-                File.Delete (rc);
+                try
+                {
+                        // IDs 20737 to 20743 map in order to the seven properties below.
+                        File.WriteAllLines (rc, new[] { "STRINGTABLE", "BEGIN",
+                                "20737 \"Willkommen\"", "20738 \"Zurück\"", "20739 \"Ansicht\"", "20740 \"Fehler\"",
+                                "20741 \"Assistent fehlgeschlagen\"", "20742 \"Aus\"", "20743 \"Ein\"", "END" });
+                        using (NativeResourceManager strings = new NativeResourceManager (rc))
+                        {
+                                Assert.Equal (new[] { "Willkommen", "Zurück", "Ansicht", "Fehler", "Assistent fehlgeschlagen", "Aus", "Ein" },
+                                        new[] { strings.Title, strings.Back, strings.View, strings.Error,
+                                                strings.ErrorWizard, strings.DisabledPlugin, strings.EnabledPlugin });
+                                // An ID missing from the table gives null, not an exception.
+                                Assert.Null (strings.GetString (20744));
+                        }
+                }
+                finally
+                {
+                        // A failed check must not leave the table behind in the temp folder.
+                        File.Delete (rc);
+                }
                 Assert.Throws<FileNotFoundException> (() => new NativeResourceManager (rc));
         }
 }
